The tariff tests barely check a row's amount range. The reload check looks only at the upper amount, the copy check looks only at the price, the plain editor's search check looks only at the id and price, and the only stored-range check covers a row with both amounts empty. A lost or swapped amount would quietly put a price on the wrong parcels. Please have the tests pin the range down when a row is saved, found again, copied and changed, in both editors where they already search, including rows open at one end only.

A tariff row is a price for an amount range, so the range matters as much as the price. The checks I have in front of me do not treat it that way. After the search in the first test, only `txtMiktarBitis` is compared, with "5", alongside the unit name and the price "12,5". The lower amount is never looked at, so an editor that loads it into the wrong box, or not at all, passes.

The copy check is thinner still. It takes the id of the copy, makes sure it differs from the first id, and then reads `Fiyat` for that id and expects "12,5". Nothing asks which amounts the copy carries. Since a copy is most likely made in order to adjust one field and keep the rest, a copy without its range is a mistake a user could easily overlook.

A concrete case shows the gap. Suppose the copy is stored with the right price but a null upper amount. Under the present lines the query on `Fiyat` returns "12,5" and the test passes. Under the new lines the count is taken over rows with that id, `MiktarBaslangic = 0`, `MiktarBitis = 5` and `Fiyat = 12.5`; it comes to 0, the expected value is "1", and the test fails where it should.

The existing null check has the opposite limit. It counts rows where `MiktarBaslangic IS NULL AND MiktarBitis IS NULL`, so it covers a row open at both ends. A row open at one end, the usual way to say "from 20 upwards" or "up to 20", is a separate situation: a save that decides on null for both columns by looking at one box gets the both-empty case right and the one-sided case wrong. I want both directions, because such a slip shows in only one of them.

I put the stored check in one helper, `AssertStored`, which builds a count over the id, the two amounts and the price. The alternative is to read each column with `Db.Scalar` and compare text, as the price check does. That ties every comparison to how the database value is turned into text, and for a null amount I would have to know what the scalar call gives back. The count form is already used for the null check, and it leaves the comparison of numbers to the database.

Null needs its own wording in the condition, because `= NULL` matches nothing in SQL. The small `Bound` helper therefore turns an empty string into `IS NULL` and anything else into an equality. Using the empty string for an open end means the same two arguments describe what is typed, what is shown and what is stored, so a test states its range once in one form.

The two form helpers, `TypeRange` and `AssertRange`, exist for the same reason. Three tests now type a range and look at it again, and spelling out both text boxes each time invites exactly the kind of omission the first test has. They take a `Form`, so they serve both `frmUcretTarifesiPtt` and `frmUcretTarifesi`, whose amount boxes carry the same names.

The one-sided case is a theory with two rows of data. For "20" and "", the condition becomes `MiktarBaslangic = 20 AND MiktarBitis IS NULL AND Fiyat = 4`; for "" and "20" the null moves to the other column. After the stored check the form is cleared, the row is picked through the search, and the boxes must show the same pair again. An editor that shows 0 for an open end would fail there, and rightly: a range up to 0 is not an open range, and saving the form again would store the wrong thing.

Zero deserves the same care from the other side. The first test's row now has its lower amount expected as "0" after the search and as `MiktarBaslangic = 0` in the table. Together with the one-sided rows this separates an amount of nought from no amount. If the program folds the two together anywhere, one of these checks should reveal it.

Changing an existing row is the remaining path, and the near-by checks stop at loading. The new test saves a row for 5 to 25, finds it again, types 8 and an empty upper amount, and saves. It then expects `txtIdd` to hold the same id and the table to hold 8, null and the unchanged price 6 under that id. Clearing a bound that has a value is the interesting part: an update that leaves empty fields out of its statement would keep 25, and the count would be 0.

I compare the id after the second save rather than counting all rows in the table. Had the save made a second row, the form would probably show the new id, as it does after saving a copy. A total count would also depend on nobody else writing to that table in the meantime, which is an assumption I do not need.

Two expectations about that test rest on code outside these lines. I take it that saving a loaded row updates it, because otherwise a separate copy action would have little purpose, and I take it that this save raises one message box as a first save does. The script supplies `Ui.Ok` for it, but I do not assert its wording, since an update may well be announced differently. Both points have to be checked when the test is first run.

For the plain editor I extend the existing search test instead of writing another. It types only the price "30" and afterwards compares the id and that price, so the amounts are empty throughout and no fault in loading them could appear. Typing 10 and 50 before the save, and checking both the boxes and the table after the search, gives that test a range to lose. The plain editor has its own boxes and possibly its own loading code, so the checks on the other form do not stand in for it.

None of the present assertions is weakened. The text comparison of the copied price stays, because it still says something about the decimal comma that the numeric condition does not, and the check for two null amounts stays as it is. In the copy test I also check the source row after the copy is saved: its id must still hold 0, 5 and 12.5, so a copy that overwrites the row it came from, or moves its values across, is caught as well. The whole change lives in the tests and asks nothing new of the forms.

@@ -27,6 +27,37 @@
             return s + DateTime.Now.Ticks % 1000000;
         }
 
+        /// <summary>
+        /// Types the amount range of a tariff; an empty string leaves that end open.
+        /// </summary>
+        static void TypeRange(Form frm, string low, string high)
+        {
+            Ui.Get<TextBox>(frm, "txtMiktarBaslangic").Text = low;
+            Ui.Get<TextBox>(frm, "txtMiktarBitis").Text = high;
+        }
+
+        static void AssertRange(Form frm, string low, string high)
+        {
+            Assert.Equal(low, Ui.Get<TextBox>(frm, "txtMiktarBaslangic").Text);
+            Assert.Equal(high, Ui.Get<TextBox>(frm, "txtMiktarBitis").Text);
+        }
+
+        /// <summary>
+        /// The row is in the table with this range and price. The price is an SQL number ("12.5");
+        /// an empty bound stands for NULL.
+        /// </summary>
+        static void AssertStored(string idd, string low, string high, string price)
+        {
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM qnsy_UcretTarifesi WHERE Idd = " + idd +
+                " AND MiktarBaslangic " + Bound(low) + " AND MiktarBitis " + Bound(high) +
+                " AND Fiyat = " + price));
+        }
+
+        static string Bound(string value)
+        {
+            return value == "" ? "IS NULL" : "= " + value;
+        }
+
         [Fact]
         public void TariffRowIsSavedFoundAndCopied()
         {
@@ -53,6 +84,7 @@
                 Ui.Call(frm, "btnSearch_Click");
                 Assert.Equal(idd, Ui.Get<TextBox>(frm, "txtIdd").Text);
                 Assert.Equal("Kilogram", Ui.Get<TextBox>(frm, "txtBirimIdAdi").Text);
+                Assert.Equal("0", Ui.Get<TextBox>(frm, "txtMiktarBaslangic").Text);
                 Assert.Equal("5", Ui.Get<TextBox>(frm, "txtMiktarBitis").Text);
                 Assert.Equal("12,5", Ui.Get<TextBox>(frm, "txtFiyat").Text);
                 Assert.True(Ui.Get<RadioButton>(frm, "rdSecimKargo").Checked);
@@ -63,6 +95,8 @@
                 string copy = Ui.Get<TextBox>(frm, "txtIdd").Text;
                 Assert.NotEqual(idd, copy);
                 Assert.Equal("12,5", Db.Scalar("SELECT Fiyat FROM qnsy_UcretTarifesi WHERE Idd = " + copy));
+                AssertStored(copy, "0", "5", "12.5");
+                AssertStored(idd, "0", "5", "12.5");       // the row copied from stays as it was
             }
         }
 
@@ -79,6 +113,33 @@
                 string idd = Ui.Get<TextBox>(frm, "txtIdd").Text;
                 Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM qnsy_UcretTarifesi WHERE Idd = " + idd +
                     " AND MiktarBaslangic IS NULL AND MiktarBitis IS NULL"));
+            }
+        }
+
+        /// <summary>
+        /// A range open at one end only ("from 20", "up to 20") keeps the bound that was typed and
+        /// leaves the other one empty, in the table and when the row is found again.
+        /// </summary>
+        [Theory]
+        [InlineData("20", "")]
+        [InlineData("", "20")]
+        public void OneSidedAmountRangeComesBackAsTyped(string low, string high)
+        {
+            using (frmUcretTarifesiPtt frm = new frmUcretTarifesiPtt())
+            using (Ui ui = new Ui(Ui.Ok, f => Ui.Pick(f, 0, UcretTarifesi.Idd)))
+            {
+                frm.Show();
+                TypeRange(frm, low, high);
+                Ui.Get<TextBox>(frm, "txtFiyat").Text = "4";
+                Ui.Call(frm, "btnSave_Click");
+                Assert.Equal("KAYIT YAPILDI", ui.Messages[0]);
+                string idd = Ui.Get<TextBox>(frm, "txtIdd").Text;
+                AssertStored(idd, low, high, "4");
+
+                Ui.Call(frm, "btnNew_Click");
+                Ui.Call(frm, "btnSearch_Click");
+                Assert.Equal(idd, Ui.Get<TextBox>(frm, "txtIdd").Text);
+                AssertRange(frm, low, high);
             }
         }
 
@@ -117,6 +178,7 @@
             using (Ui ui = new Ui(Ui.Ok, f => Ui.Pick(f, 0, UcretTarifesi.Idd)))
             {
                 frm.Show();
+                TypeRange(frm, "10", "50");
                 Ui.Get<TextBox>(frm, "txtFiyat").Text = "30";
                 Ui.Call(frm, "btnSave_Click");
                 string idd = Ui.Get<TextBox>(frm, "txtIdd").Text;
@@ -125,6 +187,38 @@
                 Ui.Call(frm, "btnSearch_Click");
                 Assert.Equal(idd, Ui.Get<TextBox>(frm, "txtIdd").Text);
                 Assert.Equal("30", Ui.Get<TextBox>(frm, "txtFiyat").Text);
+                AssertRange(frm, "10", "50");
+                AssertStored(idd, "10", "50", "30");
+            }
+        }
+
+        /// <summary>
+        /// Saving a row that was found again changes that row; a bound emptied by the user is
+        /// emptied in the table too.
+        /// </summary>
+        [Fact]
+        public void ChangedAmountRangeIsSavedInTheSameRow()
+        {
+            using (frmUcretTarifesiPtt frm = new frmUcretTarifesiPtt())
+            using (Ui ui = new Ui(
+                Ui.Ok,                                     // KAYIT YAPILDI
+                f => Ui.Pick(f, 0, UcretTarifesi.Idd),     // Ara: the tariff list
+                Ui.Ok))                                    // the second save
+            {
+                frm.Show();
+                TypeRange(frm, "5", "25");
+                Ui.Get<TextBox>(frm, "txtFiyat").Text = "6";
+                Ui.Call(frm, "btnSave_Click");
+                string idd = Ui.Get<TextBox>(frm, "txtIdd").Text;
+                AssertStored(idd, "5", "25", "6");
+
+                Ui.Call(frm, "btnNew_Click");
+                Ui.Call(frm, "btnSearch_Click");
+                AssertRange(frm, "5", "25");
+                TypeRange(frm, "8", "");
+                Ui.Call(frm, "btnSave_Click");
+                Assert.Equal(idd, Ui.Get<TextBox>(frm, "txtIdd").Text);
+                AssertStored(idd, "8", "", "6");
             }
         }
 
